A drop item that is set up wrongly, or driven in the wrong order, fails badly. A missing TranslateToTaget, HeavyRotation, Collider2D or manager reference ends in a bare NullReferenceException that names neither the item nor the step that broke.

Two more failures give no message at all. If an item reaches its target and its destroyLater timer also fires, it goes back to the pool twice. A nonsensical delay is also accepted without any complaint.

Each of these cases should give a clear message naming the item and what went wrong. Where it can, the item should still leave play cleanly instead of throwing.

This component's job is narrow: fall to GroundY, sit there, then hand itself back to DropItemManager either when TranslateToTaget reports arrival or when a destroyLater timer fires. Almost every failure along that path today is a bare dereference. beginToTarget writes to m_translateToTaget.enabled, and its own doc comment admits there is no null check. detachArmor and armorImpact write to m_rotation.enabled. enableCollistion_p writes to m_collider.enabled. destroySelf calls m_dropItemMgr.deleteItem. When any of these fields is not assigned, the result is a NullReferenceException. The message says nothing about which prefab is misconfigured or which step of the item's life it was in.

The worse problems give no error at all. Awake subscribes destroySelf to OnArrive, and a caller can also schedule destroySelf through destroyLater. Nothing stops both from happening for the same item. The first call deactivates the object and hands it to deleteItem. When the timer fires later, destroySelf hands the same GameObject to the manager again. That most likely places it in the pool twice, so two later spawns can receive one object.

If that timer is still pending after the item has been reused through reset, it can also pull a freshly spawned pickup out of play at a random moment. Whether Unity keeps the Invoke alive across SetActive(false) still has to be checked. Cancelling it explicitly removes the question.

The delays have the same weakness. destroyLater and enableCollistion pass their float straight to Invoke. A NaN or infinite delay, for example from a bad data entry, probably means the call never happens. The item then never returns to the pool, or never becomes touchable, and nothing reports it.

I want every one of these cases to produce a message that names the item by its GameObject name and uses the component as the log context, so clicking the message in the console selects the object. Unity's Debug.LogError and Debug.LogWarning already take the context object as a second argument. Most of the messages share one shape: a field is not assigned, so an action cannot run. So I put a small reportMisconfigured helper next to destroySelf and keep the one-off messages inline.

Awake is the earliest point where a misconfigured prefab can be noticed. If collider2D returns nothing, the item can never be picked up or hit, and I log that as an error. A missing m_collision is only a warning, because reset and armorReset already treat it as optional. The manager does attach OnContact handlers to m_collision directly, though, so warning early still helps.

For beginToTarget I considered two responses to a missing TranslateToTaget or a null target. One is to return quietly. The other is to treat the request as an immediate arrival. Returning quietly leaves a pickup that has already been collected lying on the ground with its collider still on. It would probably trigger the same contact again next frame. So after logging I call destroySelf, which is where a successful trip would end anyway. The doc comment that says a TranslateToTaget is required with no null check becomes false, so I rewrite it to describe the fallback.

detachArmor and armorImpact get the same kind of check on m_rotation. The manager already touches m_rotation.m_rotateCenter before it calls detachArmor, so on that path the check mostly helps any other caller. armorImpact matters more. Its real duty is refreshing m_pos from the transform so the next Update does not snap the piece back to a stale spot. That refresh must happen even when the spin component is missing. So I only skip enabling the rotation and still assign m_pos.

enableCollistion_p has no sensible fallback if there is no collider. I log and return. Awake will already have reported the missing collider once, and this message ties the symptom to the call that was expected to enable collision.

destroySelf is the heart of the change. I add a private m_returnedToPool flag, declared next to m_onGround. destroySelf first calls CancelInvoke("destroySelf"), so a pending destroyLater cannot fire after the object has gone back. If the flag is already set, it logs a warning and returns without calling deleteItem a second time. Otherwise it sets the flag and deactivates the object. If m_dropItemMgr is missing, it logs an error saying the item is deactivated but not pooled, instead of throwing. reset and armorReset both bring an item back into play, so both clear the flag. The armour path reaches reset through the manager's reset call, and worn pieces go through armorReset. It still has to be checked that no other code reactivates a pooled item without calling one of these two methods. Such an item would refuse its next destroy, with a warning.

Another option was to make destroyLater refuse a second schedule. That would not cover the OnArrive-then-timer case, because the first call comes from TranslateToTaget and not from destroyLater. Guarding inside destroySelf catches every route.

For the delays I add checkDelay. It accepts finite values of zero or more unchanged and replaces NaN, infinities and negative values with 0, with a warning. Zero is the closest sensible meaning: destroy or enable on the next opportunity, rather than never. Valid callers, such as enableCollistion(1.0f) and destroyLater(destroyTime) with a normal time, pass through untouched. Nothing the manager does today changes.

Two examples show the difference. Take enableCollistion(-1f). Today the -1 goes straight to Invoke with no message. Afterwards the log reads "DropItem '<name>': enableCollistion got an invalid delay of -1; using 0 instead." and the collider is switched on by an Invoke with delay 0. Now take an item that arrives at its target while destroyLater(3f) is pending. Today destroySelf runs on arrival and, when the pending timer fires, runs again, calling deleteItem twice. Afterwards the arrival call cancels the timer, sets m_returnedToPool, and calls deleteItem exactly once. A direct second call would only log "was destroyed twice" and return.

Tests should pin down several things. A single arrival followed by the timer results in one deleteItem call. reset clears the guard, so a reused item can be destroyed again. beginToTarget with a null target ends in destroySelf instead of an exception. armorImpact with no m_rotation still refreshes m_pos from the transform. NaN, infinite and negative delays are coerced to 0, and positive finite ones are not. No public member changes its name or signature, so every existing call site compiles and behaves as before whenever it is configured correctly.

@@ -36,6 +36,8 @@
         DoubleArmorDown = 4096,
     }
     private bool m_onGround = false;
+    // Set once destroySelf hands the item back to the pool; cleared again by reset and armorReset.
+    private bool m_returnedToPool = false;
     public bool HasHorizonDrag
     {
         get { return m_hasHorizonDrag; }
@@ -55,6 +57,14 @@
             m_translateToTaget.OnArrive += destroySelf;
         }
         m_collider = collider2D;
+        if (m_collider == null)
+        {
+            Debug.LogError(string.Format("DropItem '{0}' has no Collider2D; it can never be picked up or hit.", name), this);
+        }
+        if (m_collision == null)
+        {
+            Debug.LogWarning(string.Format("DropItem '{0}' has no CollisionBehaviour assigned; contact handlers cannot be attached to it.", name), this);
+        }
     }
     private float m_groundY;
     public float GroundY
@@ -125,7 +135,7 @@
     }
     public void destroyLater(float second)
     {
-        Invoke("destroySelf", second);
+        Invoke("destroySelf", checkDelay(second, "destroyLater"));
     }
     /// <summary>
     /// Clears OnContact because callers add handlers with +=, and old handlers would otherwise pile
@@ -151,12 +161,13 @@
         m_trans.position = pos;
         m_pos = pos;
         m_onGround = false;
+        m_returnedToPool = false;
     }
     public void enableCollistion(float second)
     {
         // Uses Invoke with the method name as a string, so renaming enableCollistion_p would
         // silently break this.
-        Invoke("enableCollistion_p", second);
+        Invoke("enableCollistion_p", checkDelay(second, "enableCollistion"));
     }
     /// <summary>
     /// Sets m_onGround to true and disables the component, so a worn piece neither falls nor gets
@@ -182,19 +193,38 @@
             m_rotation.enabled = false;
         }
         m_onGround = true;
+        m_returnedToPool = false;
         this.enabled = false;
         setSpriteLayer(2);
     }
     /// <summary>
-    /// Needs m_translateToTaget, because there is no null check here.
+    /// If m_translateToTaget is missing or no target is given, the error is logged and the item
+    /// is destroyed at once, as if it had arrived, so a collected pickup does not linger.
     /// </summary>
     public void beginToTarget(Transform trans)
     {
+        if (m_translateToTaget == null)
+        {
+            reportMisconfigured("m_translateToTaget", "beginToTarget");
+            destroySelf();
+            return;
+        }
+        if (trans == null)
+        {
+            Debug.LogError(string.Format("DropItem '{0}': beginToTarget was given no target transform; the item is destroyed instead.", name), this);
+            destroySelf();
+            return;
+        }
         m_translateToTaget.enabled = true;
         m_translateToTaget.Target = trans;
     }
     public void detachArmor()
     {
+        if (m_rotation == null)
+        {
+            reportMisconfigured("m_rotation", "detachArmor");
+            return;
+        }
         m_rotation.enabled = true;
     }
     /// <summary>
@@ -203,7 +233,14 @@
     /// </summary>
     public void armorImpact()
     {
-        m_rotation.enabled = true;
+        if (m_rotation != null)
+        {
+            m_rotation.enabled = true;
+        }
+        else
+        {
+            reportMisconfigured("m_rotation", "armorImpact spin");
+        }
         m_pos = m_trans.position;
     }
     public void setSpriteLayer(int order)
@@ -215,15 +252,46 @@
     }
     private void enableCollistion_p()
     {
+        if (m_collider == null)
+        {
+            reportMisconfigured("Collider2D", "enableCollistion");
+            return;
+        }
         m_collider.enabled = true;
     }
     /// <summary>
-    /// This is also the target of OnArrive and destroyLater. It needs m_dropItemMgr to be assigned
-    /// first.
+    /// This is also the target of OnArrive and destroyLater. A pending destroyLater is cancelled
+    /// and a second call before the next reset is ignored, so the pool never gets the item twice.
+    /// Without m_dropItemMgr the item is only deactivated and an error is logged.
     /// </summary>
     private void destroySelf()
     {
+        CancelInvoke("destroySelf");
+        if (m_returnedToPool)
+        {
+            Debug.LogWarning(string.Format("DropItem '{0}' was destroyed twice; the second request is ignored so the pool holds it only once.", name), this);
+            return;
+        }
+        m_returnedToPool = true;
         gameObject.SetActive(false);
+        if (m_dropItemMgr == null)
+        {
+            Debug.LogError(string.Format("DropItem '{0}' has no DropItemManager, so it is deactivated but not returned to the pool.", name), this);
+            return;
+        }
         m_dropItemMgr.deleteItem(gameObject);
     }
+    private float checkDelay(float second, string action)
+    {
+        if (float.IsNaN(second) || float.IsInfinity(second) || second < 0)
+        {
+            Debug.LogWarning(string.Format("DropItem '{0}': {1} got an invalid delay of {2}; using 0 instead.", name, action, second), this);
+            return 0;
+        }
+        return second;
+    }
+    private void reportMisconfigured(string field, string action)
+    {
+        Debug.LogError(string.Format("DropItem '{0}': {1} is not assigned, so {2} cannot run.", name, field, action), this);
+    }
 }
